A user's ID can't be changed once the account is saved. If the ID is altered and the record saved again, the old account and its server entries stay behind under the earlier ID. We need a way to move an account with all its servers to a new ID. It should refuse an empty, unchanged or taken ID or an unknown account, report whether it worked, and discard ownerless server entries under the new ID.

Saving a record starts with deleteUserFromList(userData.UserID), and the row written afterwards takes the same property. That works as long as the ID is stable. Once someone assigns a different UserID to the loaded record, the delete targets the new ID, and nothing in that step knows what the ID used to be. The rows under the earlier ID survive, so a rename through a save really produces a second account.

Take a user stored as "anna" with some server rows, whose ID should become "anna.k". Under the present lines, setting UserID to "anna.k" and saving runs the delete for "anna.k", which finds no user, and then stores a row for "anna.k". "anna" is still in users and its server rows are still in servers. With renameUser("anna", "anna.k") the lookup returns only "anna", both tables are updated in place, and the call returns true. If "anna.k" already has a user row, the lookup returns that ID too, the loop meets a value other than "anna", and the call returns false before anything is written.

I could let the save method take the earlier ID and delete both sets of rows. That ties a rename to having a complete record in memory, and whatever the record lacks would be lost from the database. Updating UserID directly in the two tables carries over every stored column and needs no loaded record. It also leaves the save method's behaviour alone, so whatever calls it today gets the same result; there I only add a comment pointing to the rename.

The guards matter because I reuse deleteUserFromList on the new ID to clear server rows that have no user, which would otherwise mix with the moved lists. With identical IDs that delete would wipe the very account being renamed, so equality has to return false first. An empty new ID is refused as well. A null lookup result counts as failure, not as a free ID, since the delete must never run on a guess. Two pieces of state in memory need care too: if userData still held the old ID, a later save would bring the old account back, and usrsList would hand out an ID that no longer exists. Both are adjusted after the updates, and the list entry keeps its position.

The two updates are separate commands with no transaction around them, just as the existing delete issues its commands one by one, so a failure between them could leave the account split; I accept that here. A test should rename a user with servers of several types and confirm that everything reads back under the new ID and nothing under the old one. It should also check that an empty, identical, taken or unknown ID returns false with both tables untouched, and that saving the loaded record after a rename does not recreate the old ID.

@@ -267,6 +267,42 @@
             query = "Delete from servers where UserID = @par_UserID;";
             executeCommand(query, parameters);
         }
+
+        // Moves a user row and all its server rows to another UserID. Returns false and changes
+        // nothing when the new ID is empty, unchanged or already taken, or when no user row with
+        // the old ID is found.
+        public bool renameUser(string oldUserID, string newUserID)
+        {
+            if (string.IsNullOrEmpty(newUserID) || newUserID == oldUserID)
+                return false;
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("@par_OldUserID", oldUserID);
+            parameters.Add("@par_NewUserID", newUserID);
+            DataTable foundIDs = this.executeDataQuery("Select UserID from users where UserID = @par_OldUserID or UserID = @par_NewUserID;", parameters);
+            if (foundIDs == null || foundIDs.Rows.Count < 1)
+                return false;
+            for (int i = 0; i < foundIDs.Rows.Count; i++)
+            {
+                if (foundIDs.Rows[i][0].ToString() != oldUserID)
+                    return false;
+            }
+
+            // No user has the new ID at this point, so this only clears server rows without an
+            // owner, which would otherwise mix with the moved ones.
+            deleteUserFromList(newUserID);
+            executeCommand("Update servers SET UserID = @par_NewUserID where UserID = @par_OldUserID;", parameters);
+            executeCommand("Update users SET UserID = @par_NewUserID where UserID = @par_OldUserID;", parameters);
+
+            // Keep the loaded record and the cached ID list in step with the database.
+            if (userData != null && userData.UserID == oldUserID)
+                userData.UserID = newUserID;
+            int cachedInd = usrsList != null ? usrsList.IndexOf(oldUserID) : -1;
+            if (cachedInd >= 0)
+                usrsList[cachedInd] = newUserID;
+            return true;
+        }
+
         public void writeUserDbData(UserDef userDataP)
         {
             if (userDataP != null)
@@ -281,7 +317,8 @@
                 return;
 
             // Old rows are deleted first, so a rewrite replaces the user row and all its server
-            // rows instead of duplicating them.
+            // rows instead of duplicating them. Rows under an earlier UserID are not touched; use
+            // renameUser to change the ID of a stored user.
             deleteUserFromList(userData.UserID);
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
